Disposing the shop factory always deletes its database file. So a test cannot stop one host completely and then start a fresh one on the same data, for example to check a real restart or reinstall after shutdown. I want a way to keep the file when disposing.

Today Dispose does three things in order. It calls base.Dispose to stop the host, clears every SQLite connection pool, and then calls File.Delete on DatabasePath without any condition. The constructor takes only a path. A second factory on the same path reopens the same data only while the first is still alive. Lifecycle tests therefore have to nest two live factories, each under `using var`, and the later one is disposed first and deletes the file that the outer one still points at. A test cannot get "host stopped, then a new host started on the surviving file": the moment the first host stops, its file is gone.

I want an opt-in constructor flag, `keepDatabase`, defaulting to false and exposed as a read-only KeepDatabase property. Dispose still stops the host and still clears the pools. Clearing the pools is what lets a later factory or a plain SqliteConnection open the file without a stale pooled handle. Only the File.Delete is skipped when the flag is set. I considered a public method to delete the file by hand, but then every caller would have to remember it. With a constructor flag, the default behaviour stays identical for `new()` and `new ShopFactory(factory.DatabasePath)`. The parameterless constructor's call to `this(path)` still binds, because the new parameter is optional.

Ownership of a kept file moves to whichever factory comes next. A successor built with the default flag deletes it on its own Dispose, so a test that keeps the file should end with such a successor. Otherwise the file is left in the temp directory. The header comment states that Dispose deletes the file, so it needs to mention the exception.

Example: create `new ShopFactory(path, keepDatabase: true)`, seed it, and dispose it. Now File.Exists(path) is true, where today it would be false. A `new ShopFactory(path)` then finds Ana, Bob and the three orders. When that second factory is disposed, the file is deleted as before. A test should pin both halves: the file survives the keeping factory's Dispose, and the default factory still removes it.

@@ -4,7 +4,7 @@
  * reopens the same data. WithScopeAsync gives each action a fresh dependency-injection scope and
  * disposes it only after the action completes. SeedShopAsync inserts a small fixed shop through
  * the host's own repositories. Dispose stops the host, clears pooled connections and then deletes
- * the file.
+ * the file, unless the factory was created to keep it for a later factory on the same path.
  */
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
@@ -34,12 +34,19 @@
     {
     }
 
-    public ShopFactory(string databasePath)
+    public ShopFactory(string databasePath, bool keepDatabase = false)
     {
         DatabasePath = databasePath;
+        KeepDatabase = keepDatabase;
     }
 
     public string DatabasePath { get; }
+
+    /// <summary>
+    /// When true, Dispose stops the host and releases the file but leaves it on disk, so a later
+    /// factory on the same path can reopen the data after this host has fully stopped.
+    /// </summary>
+    public bool KeepDatabase { get; }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
         => builder.UseSetting("Database:Path", DatabasePath);
@@ -128,6 +135,10 @@
         // Clearing the pools first means no pooled connection still holds the file open when it is
         // deleted.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        File.Delete(DatabasePath);
+        // A kept file is left for the next factory on the same path, which then owns its deletion.
+        if (!KeepDatabase)
+        {
+            File.Delete(DatabasePath);
+        }
     }
 }
